During the three forced-swap steps of the tutorial, the game gives no sign when the player does the wrong thing. Pressing the wrong tile, swiping the right tile the wrong way, or just tapping it all look exactly the same: nothing happens. A wrong swipe on the correct tile also stays remembered and is judged again on the next release. A rejected attempt should be visibly acknowledged and then forgotten. A player who keeps failing a step should get a reminder that points back at the instructions. Designers need to be able to turn this off and tune it.

Each of the three swap steps, ShowScreenWaitSwap, ShowScreenWaitSwap2 and ShowScreenWaitSwap3, has the same shape. It fades in its screen and waits half a second. Then it loops: once lastFoodClicked is set, it waits for a mouse release and checks the pressed tile against two accepted positions. For a matching tile it asks GetSwapDirection for the swipe, and if the direction is the accepted one it swaps and breaks out. A tile that matches neither position falls into the final else, which only sets lastFoodClicked to null. Nothing is shown to the player in any failing case.

There is a second, quieter gap. When the pressed tile is one of the two accepted ones but the swipe is wrong, control simply leaves the if chain. lastFoodClicked is left untouched. On the next frame the loop still sees a non-null lastFoodClicked and waits for another release. That next release is then measured against the old tile. If the player's next press lands somewhere FoodTile does not register, the stale tile is judged a second time.

Take step two, which accepts (7,7) swiped down or (7,6) swiped up. Suppose the player presses (7,7) and swipes upward. GetSwapDirection returns (0,1), the branch for (7,7) wants (0,-1), and nothing happens. lastFoodClicked still holds (7,7). A tap on (7,7) is just as silent: the swipe is shorter than swipeMininumDistance, so GetSwapDirection returns (0,0). Pressing (3,2) in the same step clears lastFoodClicked, and again nothing is shown.

The cleanest hook comes from the structure itself. Both accepted branches of every step end in break. So any execution that gets past the if/else-if chain without leaving the loop is, by construction, a rejection. That covers the wrong tile, the wrong direction and the too-short tap alike. I replace each final else block with one call placed after the chain, RejectSwap(screen). It grabs the rejected tile, clears lastFoodClicked, counts the attempt and plays the feedback. This makes the wrong-direction case forget the tile exactly as the wrong-tile case already does, which is the "evaluated fresh" behaviour the existing comment in the first step describes.

The alternative the code invites is to fold the three near-identical methods into one parameterised method and add the feedback there. That would be a larger reshaping than this feature needs and would touch the accepted-swap logic, which works. The smaller route keeps every accepted condition exactly as it is. Only the rejection path changes, and it changes identically in all three places.

For the feedback itself I shake the pressed tile's transform with DOTween's DOShakePosition, since DOTween is already used throughout for fades. The tile was the thing the player touched, so moving it is the most direct answer. I avoid fading the screen's CanvasGroup as a signal. ShowScreen and the swap steps start a one-second DOFade to 1 and accept input after only half a second, so a second alpha tween on the same group could fight that fade. Instead, the reminder for repeated failures is a DOPunchScale on the screen's transform. It works on scale, not alpha, and returns to its original scale when done.

Shaking a tile has a consequence I have to handle. GetSwapDirection reads f.transform.position as the tile's centre, and game.SwapFood presumably tweens tiles between positions. If the player fails, then swipes correctly within the shake's duration, the tile would be slightly offset. That could tip a borderline swipe, and it could leave two tweens moving the same transform. So I keep the shake in a wrongSwapTween field. After every release, before any position is read, each step calls FinishWrongSwapFeedback. It completes the shake if it is still active, which puts the tile back at its resting position, and then clears the field. RejectSwap calls the same helper before starting a new shake, so two quick rejections on different tiles never leave the first tile displaced.

The reminder needs a count that belongs to a single step. wrongSwaps is reset at the start of each swap step, right after the fade-in begins, and incremented in RejectSwap. When wrongSwapsBeforeHint is positive and the count is a multiple of it, the screen is punched. With the default of 3, the third, sixth and later every-third rejection pulse the instructions. A value of 0 or less turns the pulse off, and the check on it being positive also keeps the modulo away from zero. Counting every third attempt, not only the third, means a player who keeps failing keeps getting nudged without a pulse on every release.

The inspector gets a small group of its own: showWrongSwapFeedback, the shake duration and strength, and wrongSwapsBeforeHint. When showWrongSwapFeedback is off, RejectSwap still clears lastFoodClicked and still counts, but it returns before any tween starts. The behavioural fix for the stale tile therefore does not depend on the visual option. The defaults are a 0.3 second shake with strength 0.15. That is small next to a 0.5 world-unit swipe threshold, and the shake is completed before any reading anyway.

Back to step two with the new code. Pressing (7,7) and swiping up still gives (0,1) and still does not swap. Control now reaches RejectSwap. (7,7) shakes, lastFoodClicked becomes null and wrongSwaps becomes 1. The next release is judged only after a new press sets lastFoodClicked again. If the player then presses (3,2) and then taps (7,6) without moving, wrongSwaps becomes 2 and then 3, and the third rejection also punches screens[8]'s transform. If the player then swipes (7,6) upward while (7,6) is still shaking, FinishWrongSwapFeedback completes the shake. GetSwapDirection measures from the true centre and returns (0,1), and the swap goes through as before.

Callers outside this class are unaffected. FoodTile still assigns TutorialControler.lastFoodClicked on press, and the scene setup still just adds the component. The static field keeps its name and type, and every new member is private or a serialized private field. The accepted swaps, the NoInput fades and the CheckForMatch calls in TutorialLoop are untouched. So are game.chainReference and the swapped side effect of GetSwapDirection.

The doc comment on ShowScreenWaitSwap currently says only that pressing another tile clears lastFoodClicked. That becomes incomplete, so I rewrite it to say that any rejected release goes to RejectSwap and is cleared. The inline comment that sat in the removed else block moves to a comment above the new call, explaining why reaching that point means rejection. The summaries of the other two steps only describe what they accept and stay correct.

A test of this should pin several things down. A wrong direction on an accepted tile leaves lastFoodClicked null. A tap shorter than swipeMininumDistance is treated as a rejection. wrongSwaps starts at zero in each of the three steps. With wrongSwapsBeforeHint at 3, the pulse fires on the third rejection and not the second, and with 0 it never fires. With showWrongSwapFeedback false, no tween is created but the tile is still cleared. An accepted swipe made during a running shake is measured from the tile's resting position.

@@ -36,6 +36,28 @@
         [Header("Menu")]    
         [SerializeField] EndMenu endMenu;
         [SerializeField] BadEndMenu badEndMenu;
+        [Header("Wrong Swap Feedback")]
+        /// <summary>
+        /// When on, a release that a swap step does not accept shakes the pressed tile, and repeated
+        /// rejections pulse the step's screen.
+        /// </summary>
+        [SerializeField] bool showWrongSwapFeedback = true;
+        [SerializeField] float wrongSwapShakeDuration = 0.3f;
+        [SerializeField] float wrongSwapShakeStrength = 0.15f;
+        /// <summary>
+        /// Every this many rejected attempts within one swap step the step's screen is pulsed as a
+        /// reminder; 0 or less turns the pulse off.
+        /// </summary>
+        [SerializeField] int wrongSwapsBeforeHint = 3;
+        /// <summary>
+        /// Rejected attempts in the current swap step; reset when each swap step starts.
+        /// </summary>
+        int wrongSwaps;
+        /// <summary>
+        /// The shake of the last rejected tile, kept so it can be completed before the next swipe
+        /// is measured.
+        /// </summary>
+        Tween wrongSwapTween;
         /// <summary>
         /// Static, so it is shared by every instance and is not reset when the scene reloads.
         /// </summary>
@@ -174,12 +196,14 @@
 
         /// <summary>
         /// Accepts only a swap of the pair (1,4) and (2,4): pressing the left tile and swiping
-        /// right, or pressing the right tile and swiping left. Pressing any other tile clears
-        /// lastFoodClicked, so the loop waits for a new press.
+        /// right, or pressing the right tile and swiping left. Any other release, whether on
+        /// another tile, in the wrong direction or too short, is passed to RejectSwap, which
+        /// clears lastFoodClicked so the loop waits for a new press.
         /// </summary>
         IEnumerator ShowScreenWaitSwap(CanvasGroup screen)
         {
             screen.DOFade(1, 1f);
+            wrongSwaps = 0;
             yield return new WaitForSeconds(0.5f);
             while (true)
             {
@@ -190,6 +214,9 @@
                     {
                         yield return null;
                     }
+                    // The tile may still be shaking from a rejected attempt; it has to be at rest
+                    // before its position is read for the swipe or moved by the swap.
+                    FinishWrongSwapFeedback();
                     // Both accepted branches move the same two tiles; only the tile pressed and
                     // the swipe direction differ.
                     if (lastFoodClicked.position.x == leftTile.x && lastFoodClicked.position.y == leftTile.y) 
@@ -212,11 +239,9 @@
                             break;
                         }
                     }
-                    else
-                    {
-                        // Releases the wrong tile so that the next press is evaluated fresh.
-                        lastFoodClicked = null;
-                    }
+                    // Only rejected releases get here, because accepted swaps break out above. The
+                    // rejected tile is released so that the next press is evaluated fresh.
+                    RejectSwap(screen);
                 }
                 yield return null;
             }
@@ -230,6 +255,7 @@
         IEnumerator ShowScreenWaitSwap2(CanvasGroup screen)
         {
             screen.DOFade(1, 1f);
+            wrongSwaps = 0;
             yield return new WaitForSeconds(0.5f);
 
             while (true)
@@ -240,6 +266,7 @@
                     {
                         yield return null;
                     }
+                    FinishWrongSwapFeedback();
                     if (lastFoodClicked.position.x == 7 && lastFoodClicked.position.y == 7) 
                     {
                         Vector2i swapper = GetSwapDirection(lastFoodClicked);
@@ -260,10 +287,7 @@
                             break;
                         }
                     }
-                    else
-                    {
-                        lastFoodClicked = null;
-                    }
+                    RejectSwap(screen);
                 }
                 yield return null;
             }
@@ -277,6 +301,7 @@
         IEnumerator ShowScreenWaitSwap3(CanvasGroup screen)
         {
             screen.DOFade(1, 1f);
+            wrongSwaps = 0;
             yield return new WaitForSeconds(0.5f);
 
             while (true)
@@ -287,6 +312,7 @@
                     {
                         yield return null;
                     }
+                    FinishWrongSwapFeedback();
                     if (lastFoodClicked.position.x == 5 && lastFoodClicked.position.y == 0) 
                     {
                         Vector2i swapper = GetSwapDirection(lastFoodClicked);
@@ -307,15 +333,48 @@
                             break;
                         }
                     }
-                    else
-                    {
-                        lastFoodClicked = null;
-                    }
+                    RejectSwap(screen);
                 }
                 yield return null;
             }
             screen.DOFade(0, 0.5f);
             yield return new WaitForSeconds(0.5f);
+        }
+
+        /// <summary>
+        /// Called when a release in a swap step is not the swap that step accepts, including a tap
+        /// too short to count as a swipe. Clears lastFoodClicked so the next press is evaluated
+        /// fresh and, when showWrongSwapFeedback is on, shakes the rejected tile. Every
+        /// wrongSwapsBeforeHint rejections the screen is also punched in scale as a reminder.
+        /// </summary>
+        void RejectSwap(CanvasGroup screen)
+        {
+            FoodTile tile = lastFoodClicked;
+            lastFoodClicked = null;
+            wrongSwaps++;
+            if (!showWrongSwapFeedback)
+            {
+                return;
+            }
+            FinishWrongSwapFeedback();
+            wrongSwapTween = tile.transform.DOShakePosition(wrongSwapShakeDuration, wrongSwapShakeStrength);
+            if (wrongSwapsBeforeHint > 0 && wrongSwaps % wrongSwapsBeforeHint == 0)
+            {
+                screen.transform.DOPunchScale(Vector3.one * 0.1f, 0.4f);
+            }
+        }
+
+        /// <summary>
+        /// Completes a running shake so the tile is back at its resting position before its
+        /// transform is read for a swipe or moved by a swap.
+        /// </summary>
+        void FinishWrongSwapFeedback()
+        {
+            if (wrongSwapTween != null && wrongSwapTween.IsActive())
+            {
+                wrongSwapTween.Complete();
+            }
+            wrongSwapTween = null;
         }
 
         /// <summary>
